When the shape designer is moved to another container on the same form, closing the form runs the save check and stores the window layout once per move, so an unsaved design can prompt repeatedly. If it is moved to a different form, the old form still prompts for it. Closing should ask once, and only from the form that currently hosts the designer, or last hosted it if it is on none.

OnParentChanged looks up the hosting form and, whenever it finds a BaseForm, assigns Form and adds a fresh anonymous handler to Form.Closing. Nothing checks whether that form is already hooked, and because the handler is a lambda held nowhere, nothing can take it off again. The method runs for every parent change, not just the first, so each move between containers on one form adds another copy of the same handler. The usual way of hosting, adding the control straight to the form, triggers only one hookup, which is why the fault stays hidden there.

Take a designer that is placed on a form and later moved into a panel on that form. Under the present lines Closing then holds two handlers. With unsaved work, answering No in the first lets closing go on, and as the design is probably still dirty, the second asks the same question again. Answering Cancel is worse: the first handler sets args.Cancel and returns, but the second still runs and prompts anew, and a No there goes on to store the geometry and save the configuration for a close that is already cancelled. With the new condition the second parent change finds the same form in Form and does nothing, so there is one handler and one question.

Moving from one form to another is the second case. Today the first form keeps its handler, while Form already refers to the second, so closing the first prompts about a design it no longer hosts and tests the WindowState of the wrong form. I want the hookup to follow the control: when a different BaseForm turns up, detach from the previous one, then assign and attach. That needs a delegate I can unsubscribe, so the body becomes a named method, HandleFormClosing, with the same steps in the same order. A plain "already hooked" flag would cure the repeated prompt but leave the designer tied to its first form, so comparing against Form is the better test.

I leave the case without a form alone. Taking the control out of its container makes FindForm return null, and the present code then keeps both Form and the handler. Detaching at that point would let a form close without asking while the designer is only parked between two containers, and unsaved work could vanish. Keeping the hookup also means that a remove followed by an add on the same form changes nothing. The comment on Form should say that the value is kept and that it follows the control.

A test should reparent a designer within one form, close it with a dirty design and expect a single prompt, with Cancel keeping the form open. Another should move the designer to a second form and check that closing the first asks nothing while closing the second does. Callers that simply dock the designer on a form still get exactly one handler, as they do now.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Set in OnParentChanged once the control is on a BaseForm; until then it is null, so
-    /// OpenFile, PromptSaveFile, UpdateText and Exit need the control hosted first.
+    /// OpenFile, PromptSaveFile, UpdateText and Exit need the control hosted first. It changes
+    /// when the control moves to another BaseForm and is kept while the control has no form.
     /// </summary>
     private new BaseForm Form { get; set; }
 
@@ -337,27 +338,36 @@
 
     protected override void OnParentChanged(EventArgs e)
     {
-      if (this.FindForm() is BaseForm form) {
+      // The parent also changes when the control moves between containers of one form, so the
+      // handler is attached only when the form itself is a different one.
+      if (this.FindForm() is BaseForm form && form != Form) {
+        if (Form != null) {
+          Form.Closing -= HandleFormClosing;
+        }
+
         Form = form;
-        // Closing is cancelled when the save prompt is cancelled; geometry is stored only in the
-        // Normal window state, so maximized or minimized bounds never replace the saved ones.
-        Form.Closing += (sender, args) => {
-                          if (!PromptSaveFile()) {
-                            args.Cancel = true;
-                            return;
-                          }
-
-                          if (Form.WindowState == FormWindowState.Normal) {
-                            Configuration.WindowLocation = Location;
-                            Configuration.WindowSize     = Size;
-                            Configuration.WindowSplit    = (uint)Splitter.SplitterDistance;
-                          }
-
-                          Utility.Try(Configuration.Save, false);
-                        };
+        Form.Closing += HandleFormClosing;
       }
 
       base.OnParentChanged(e);
+    }
+
+    private void HandleFormClosing(object sender, CancelEventArgs args)
+    {
+      // Closing is cancelled when the save prompt is cancelled; geometry is stored only in the
+      // Normal window state, so maximized or minimized bounds never replace the saved ones.
+      if (!PromptSaveFile()) {
+        args.Cancel = true;
+        return;
+      }
+
+      if (Form.WindowState == FormWindowState.Normal) {
+        Configuration.WindowLocation = Location;
+        Configuration.WindowSize     = Size;
+        Configuration.WindowSplit    = (uint)Splitter.SplitterDistance;
+      }
+
+      Utility.Try(Configuration.Save, false);
     }
 
     private void NewDesign()
